A student's classroom, zone id and reserved slot are meant to be one assignment, but they can drift apart. A student returned to the pool keeps its old classroom. A student who takes a different slot leaves the previous one reserved, so that seat is lost to others. Writing a different zone id leaves the old room linked.

Make the three change together: pooled students forget the room too, a replaced slot is released, and a different zone id ends the old link. Pooling still must not release slots. Public members and the saved properties stay as they are.

The header comment says the classroom, its zone id and the reserved slot form one assignment, but in the code they are three separate private fields. AssignClass, AssignSlot, ClearClassroomSlot, ResetStates and the ClassroomZoneId setter each write whichever of the three they happen to care about. Only AssignClass and ClearClassroomSlot really deal with all of them, so the rule lives in a comment and depends on every other member remembering it.

The first gap is in ResetStates. It puts classroomZoneId back to -1 and drops the slot, but it never touches classroom. A pooled student therefore still points at the room of whoever it was before. HasClass hides this, because it checks the zone id first, but ClassroomHasAvailableSlot looks only at the classroom reference, and the Classroom property returns it directly. ClassroomManager passes student.Classroom into a schedule, so a leftover reference is something other code can pick up.

The second gap is slot replacement. AssignSlot is a plain field write, and both AssignClass and ReserveClassroomSlot go through it. If the student already holds a slot, the old reference is overwritten and nothing calls Clear on it. The old slot stays reserved under this student's id, and the student no longer has a reference with which to release it. A later ClearClassroomSlot frees only the newest slot.

The third gap is the ClassroomZoneId setter, which stores any value whatever room is linked. Writing 9 while the room from zone 4 is linked leaves a student that reports zone 9, returns the zone 4 room from Classroom, and can still answer true from HasClass, since that check only asks for an id of at least zero and never compares it with the room.

I could patch each place: null the classroom in ResetStates, add a release to AssignSlot, add a check to the setter. That closes today's holes but leaves three loose fields that the next member can again update halfway. The better shape is to give the assignment its own small private type nested in Student, so the fields cannot be written from the outer class by name, and every transition is an operation on the whole. It stays nested because nothing outside Student has a reason to handle it, and the public surface need not move.

The type needs two ways to become empty, and the difference matters. Release clears the held slot and then forgets everything; that is what ClearClassroomSlot does now. Forget only drops the references, which is what pooling needs. The comment on ResetStates says explicitly that releasing the slot is the job of ClearClassroomSlot, and StudentManager calls both ClearClassroomSlot and Recycle. Releasing during pooling could touch a slot whose room is already being torn down, so I keep that division and only make the forgetting complete.

For replacement, HoldSlot compares the incoming slot with the held one. If they are the same object it must not call Clear, because the caller is expected to have reserved the slot already and clearing would undo that reservation. If they differ and one is held, the old one is cleared and the new one stored. Passing null to AssignSlot follows the same rule: the student ends up with no slot, as today, but the one it held is released.

Take a student with id 12 holding slot A in a room where slot B is the next empty one, and call ReserveClassroomSlot. Under the present lines B is reserved for 12 and stored, while A also remains reserved for 12. Under the new lines B is reserved, then A is cleared and B is stored, so 12 has one reservation. This also helps the lookup in ClassroomManager, which asks a previous classroom for the slot reserved by the student's id; with two reservations under one id, that lookup probably returns whichever comes first.

The order inside ReserveClassroomSlot stays: find an empty slot, assert that it exists, reserve it, then store it. The old slot goes only after the new one is secured, so a failed assertion in a full room leaves the student where it was. The cost is that both slots are briefly reserved, which has no effect in straight-line code like this.

Now the pooled case. A student in the room of zone 4 is reset. Today ClassroomZoneId gives -1 and HasSlot gives false, but Classroom still gives the zone 4 room and ClassroomHasAvailableSlot answers true if that room has space. With the new lines the id and slot read the same, Classroom gives null and ClassroomHasAvailableSlot gives false.

The setter needs care because the property carries the Persist attribute, so the loader probably writes it while restoring a saved student. At that moment there is an id but no room, and the room is linked afterwards. That half-filled state is legitimate and must survive, so an id written with no room linked is simply stored. Only when a room is linked and the value differs from the stored id do I release the old assignment first and then store the new id. Writing the same id again changes nothing. The property keeps its name, type and attribute, so the saved value keeps its form.

HasClass moves into the assignment as a question about a year level, with the same four conditions in the same order: a zone id of at least zero, a linked room, a usable zone, and a room year equal to the student's. The year itself stays on Student, since it outlives any room. The usable-zone assertion stays in AssignClass, ahead of any state change, so a bad call still fails before anything is replaced.

One assumption should be checked in StudentSlot: that Clear only affects the slot it is called on, and that calling it on an already cleared slot is harmless. ClearClassroomSlot relies on the first part already. The second matters only if some caller clears a slot itself before handing over another. I also assume that no caller deliberately keeps two slots reserved for one student, which would contradict the single slot reference anyway.

Tests should pin the transitions: after a reset, Classroom is null and the previously held slot is still reserved; assigning a second slot frees the first; assigning the same slot twice leaves it reserved; writing a different zone id with a room linked frees the slot and unlinks the room; writing an id with no room linked keeps just that id. A last case should confirm that HasClass turns false after the year moves on, while the room and slot stay held until ClearClassroomSlot runs.

@@ -1,7 +1,8 @@
 /*
  * Ties a student character's sibling components together and holds its id, year level and
- * classroom assignment. The classroom, its zone id and the reserved slot form one assignment:
- * AssignClass sets it and ClearClassroomSlot undoes it as a unit. HasClass only holds while that
+ * classroom assignment. The classroom, its zone id and the reserved slot form one assignment,
+ * kept by the nested ClassroomAssignment: AssignClass sets it, ClearClassroomSlot undoes it as a
+ * unit, and a slot that gets replaced is released on the way. HasClass only holds while that
  * zone is usable and the room's year matches the student's. Replan asks the goal selector for a
  * fresh plan unless the agent is in an action that cannot be cancelled. Serialize writes the
  * persisted properties and then every other AcademiaComponent on the object inside one element,
@@ -35,17 +36,15 @@
         /// </summary>
         [SerializeField] private int yearLevel = 1;
         /// <summary>
-        /// -1 means no classroom; HasClass and ClearClassroomSlot test it alongside the classroom
-        /// reference.
-        /// </summary>
-        private int classroomZoneId = -1;
+        /// Holds the classroom, its zone id and the reserved slot. Every change to one of the three
+        /// goes through it, so that nothing is left behind from an earlier assignment.
+        /// </summary>
+        private readonly ClassroomAssignment assignment = new ClassroomAssignment();
         [SerializeField] private StudentPointerListener pointerListener = null;
 
         private Character character;
         private CharacterView view;
         private CharacterNeeds needs;
-        private Classroom classroom;
-        private StudentSlot slot;
         private GoalSelector goalSelector;
         private Schedule schedule;
         private Motivation motivation;
@@ -107,8 +106,8 @@
         }
 
         /// <summary>
-        /// Runs when the object is returned to the pool. It only drops the slot reference;
-        /// releasing the slot itself is ClearClassroomSlot's job.
+        /// Runs when the object is returned to the pool. It forgets the whole classroom assignment
+        /// but does not release the slot; that is ClearClassroomSlot's job.
         /// </summary>
         public override void ResetStates()
         {
@@ -116,8 +115,7 @@
 
             studentId = -1;
             yearLevel = 0;
-            classroomZoneId = -1;
-            slot = null;
+            assignment.Forget();
         }
 
         /// <summary>
@@ -158,14 +156,14 @@
 
         public bool HasClass
         {
-            // All four must hold. After promotion the year no longer matches the old room, so this
-            // turns false even before the slot is cleared.
-            get { return ClassroomZoneId >= 0 && classroom != null && classroom.Zone.IsUsable && classroom.YearLevel == YearLevel; }
+            // After promotion the year no longer matches the old room, so this turns false even
+            // before the slot is cleared.
+            get { return assignment.IsValidFor(YearLevel); }
         }
 
         public bool HasSlot
         {
-            get { return slot != null; }
+            get { return assignment.HasSlot; }
         }
 
         /// <summary>
@@ -175,22 +173,22 @@
         {
             get
             {
-                if (classroom == null)
+                if (assignment.Classroom == null)
                 {
                     return false;
                 }
-                return (classroom.GetEmptySlot() != null);
+                return (assignment.Classroom.GetEmptySlot() != null);
             }
         }
 
         /// <summary>
         /// Precondition: a classroom is linked and has an empty slot. The slot is reserved under
-        /// this student's id, so Init must have set the id already. The local variable shadows the
-        /// field, and AssignSlot stores it.
+        /// this student's id, so Init must have set the id already. A slot held before this call
+        /// is released only after the new one is reserved.
         /// </summary>
         public void ReserveClassroomSlot()
         {
-            StudentSlot slot = classroom.GetEmptySlot();
+            StudentSlot slot = assignment.Classroom.GetEmptySlot();
             Assertion.Assert(slot != null);
 
             slot.Reserve(studentId);
@@ -218,43 +216,35 @@
         }
 
         /// <summary>
-        /// Asserts that the room's zone is usable, then stores the room, copies its zone id and
-        /// keeps the slot. The caller is expected to have reserved the slot already.
+        /// Asserts that the room's zone is usable, then stores the room, its zone id and the slot
+        /// together. The caller is expected to have reserved the slot already. A different slot
+        /// held until now is released.
         /// </summary>
         public void AssignClass(Classroom classroom, StudentSlot slot)
         {
             Assertion.Assert(classroom.Zone.IsUsable);
 
-            this.classroom = classroom;
-            ClassroomZoneId = this.classroom.ZoneId;
-            AssignSlot(slot);
-        }
-
+            assignment.Assign(classroom, slot);
+        }
+
+        /// <summary>
+        /// Changes only the slot; the classroom and its zone id stay. A different slot held until
+        /// now is released, also when the new one is null.
+        /// </summary>
         public void AssignSlot(StudentSlot slot)
         {
-            this.slot = slot;
-        }
-
-        /// <summary>
-        /// Releases the slot before forgetting the classroom. The two conditions also cover a zone
-        /// id left set without a classroom reference, or the reverse; both are reset to no
-        /// classroom.
+            assignment.HoldSlot(slot);
+        }
+
+        /// <summary>
+        /// Releases the slot and forgets the classroom. This also covers a zone id that was loaded
+        /// but never linked to a classroom.
         /// </summary>
         public void ClearClassroomSlot()
         {
-            if (slot != null)
-            {
-                slot.Clear();
-                slot = null;
-            }
-
-            if (classroom != null || ClassroomZoneId >= 0)
-            {
-                classroom = null;
-                ClassroomZoneId = -1;
-
-                Assertion.Assert(HasSlot == false);
-            }
+            assignment.Release();
+
+            Assertion.Assert(HasSlot == false);
         }
 
         public IntVector2 StudentSlotPosition
@@ -266,15 +256,19 @@
                 {
                     return null;
                 }
-                return slot.Position;
-            }
-        }
-
+                return assignment.Slot.Position;
+            }
+        }
+
+        /// <summary>
+        /// -1 means no classroom. Setting a different id while a classroom is linked releases the
+        /// slot and unlinks that classroom; without one, the id is just stored.
+        /// </summary>
         [Persist]
         public int ClassroomZoneId
         {
-            get { return classroomZoneId; }
-            set { classroomZoneId = value; }
+            get { return assignment.ZoneId; }
+            set { assignment.ZoneId = value; }
         }
 
         public Schedule Schedule
@@ -308,7 +302,7 @@
 
         public Classroom Classroom
         {
-            get { return classroom; }
+            get { return assignment.Classroom; }
         }
 
         public CharacterView View
@@ -416,5 +410,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The classroom, its zone id and the slot reserved in it. Normally all three are set or
+        /// none is. The one expected exception is a student that was just loaded: it has a zone id
+        /// whose classroom still has to be linked through Assign.
+        /// </summary>
+        private class ClassroomAssignment
+        {
+            private const int NO_ZONE = -1;
+
+            private Classroom classroom;
+            private StudentSlot slot;
+            private int zoneId = NO_ZONE;
+
+            public Classroom Classroom
+            {
+                get { return classroom; }
+            }
+
+            public StudentSlot Slot
+            {
+                get { return slot; }
+            }
+
+            public bool HasSlot
+            {
+                get { return slot != null; }
+            }
+
+            public int ZoneId
+            {
+                get { return zoneId; }
+                set
+                {
+                    // Another zone means another room, so the linked one no longer applies
+                    if (classroom != null && value != zoneId)
+                    {
+                        Release();
+                    }
+
+                    zoneId = value;
+                }
+            }
+
+            /// <summary>
+            /// True when a classroom is linked, its zone is usable and it teaches the given year.
+            /// </summary>
+            public bool IsValidFor(int yearLevel)
+            {
+                return zoneId >= 0 && classroom != null && classroom.Zone.IsUsable && classroom.YearLevel == yearLevel;
+            }
+
+            /// <summary>
+            /// Links the room, copies its zone id and takes over the slot.
+            /// </summary>
+            public void Assign(Classroom newClassroom, StudentSlot newSlot)
+            {
+                classroom = newClassroom;
+                zoneId = newClassroom.ZoneId;
+                HoldSlot(newSlot);
+            }
+
+            /// <summary>
+            /// Stores the slot and releases the one it replaces. Passing the slot that is already
+            /// held must not clear it, since that would undo its reservation.
+            /// </summary>
+            public void HoldSlot(StudentSlot newSlot)
+            {
+                if (slot != null && slot != newSlot)
+                {
+                    slot.Clear();
+                }
+
+                slot = newSlot;
+            }
+
+            /// <summary>
+            /// Gives the slot back to its classroom, then forgets the assignment.
+            /// </summary>
+            public void Release()
+            {
+                if (slot != null)
+                {
+                    slot.Clear();
+                }
+
+                Forget();
+            }
+
+            /// <summary>
+            /// Drops all three values without touching the slot's reservation.
+            /// </summary>
+            public void Forget()
+            {
+                classroom = null;
+                slot = null;
+                zoneId = NO_ZONE;
+            }
+        }
     }
 }
